Loading FTP tasks depends on one long column list written out three times, once per read query, and on a mapper that picks each value out by a bare number. Nothing ties the two together: if one list is reordered or gains a column in the middle, settings such as the backup and approval switches can silently trade places for that query only. Please make the set and order of loaded columns stated once, so queries and mapping cannot drift apart. Loaded tasks, their defaults for empty columns, sorting and stored data must stay exactly as they are.

The read side of this repository rests on an agreement that only comments hold up. GetAllAsync, GetByIdAsync and GetByConnectionIdAsync each carry their own copy of a 26-column SELECT, and MapTask reads values with literals from 0 to 25. The summary on GetAllAsync even warns that the list must match the positions MapTask reads and that a new column belongs at the end. That warning is the real weakness: the compiler knows nothing about it, and neither do the other two copies.

The danger is a quiet failure. Many neighbouring columns share a type. RequireChecklistApproval, BackupBeforeOverwrite and ProhibitRemoteDeletions sit at 9, 10 and 11 and are all read with GetInt32 and compared to 1. If someone swaps two of them in one of the three lists, the query still runs, the mapper still succeeds, and the task comes back with its safety switches exchanged.

To make that concrete, take a row with approval stored as 1 and backup stored as 0. Today it maps to RequireChecklistApproval true and BackupBeforeOverwrite false. Suppose the two names are swapped in the GetByIdAsync list alone. Position 9 now holds the 0 and position 10 the 1, so that method returns approval false and backup true, while the other two methods still return the right answer for the same row.

I want one declaration that both the SQL and the mapping are built from. A private enum, TaskColumn, does this well: its members carry the exact column names, and their implicit values run from 0 for Id to 25 for RequireExplicitChecklistConfirmation. The SELECT text comes from the member names, and MapTask turns a member into its position. In the swap example, exchanging the two members moves both the selected order and the positions read, so approval stays true and backup stays false in every method.

Enum.GetNames returns names ordered by their numeric value, and with no explicit values that is declaration order. So the first selected column is Id at position 0 and the last is RequireExplicitChecklistConfirmation at position 25, the same sequence the three lists use now. The catch is that renaming a member now renames a column in the SQL, which is unusual for an enum, so its summary has to say that plainly.

The lighter option is a shared constant for the SELECT list with the numeric literals left alone. That removes the triplication but keeps the worse half of the problem, because a reordering in the constant would then shift values for every method at once. Moving the numbers into named constants has the same gap: the constants and the SQL would still be two lists to keep in step by hand.

The other candidate is to look positions up by name with GetOrdinal for each row. It would work, but the names would stand as strings in the mapper as well as in the query, and a typo would only surface when a row is read. An enum member that does not exist fails at compile time, and its position needs no lookup at all.

With a single source for the SELECT, the FieldCount checks in MapTask lose their purpose. They guard positions 14 to 25 against a shorter result, yet all three queries select all 26 columns, so the count is always 26 and those checks always pass. If the table itself lacked a column, the statement would fail when SQLite prepares it, before MapTask runs, and that is equally true afterwards. I drop the count checks and keep the null checks, which do real work.

The null handling has to come through unchanged, including its uneven parts. UseAtomicUpload and RequireExplicitChecklistConfirmation become true for a NULL, whereas NotifyOnCompletion and EnableMaintenanceMode become false. Writing the first pair as null or equal to 1, and the second as not null and equal to 1, gives the same truth tables. For a stored 0 all four are false, and for a stored 1 all four are true.

As a second example, consider a row whose MaxRemoteDeletePercentage and MaintenanceFileName are both NULL. Today the checks at 24 and 20 fail and the task gets 0.2 and ".maintenance". Under the new mapping IsNull answers true for both members and the same two values result. With 0.35 stored, both versions return 0.35 through GetDouble.

The columns up to CreatedAt stay unguarded. A NULL there makes the reader throw today, and I do not want to paper over a damaged row with an invented default as a side effect of this work. For the same reason the two JSON strings are still fetched before the initializer, so the order in which a bad row fails does not move, and date parsing keeps the calls it has.

Three small helpers, ReadText, ReadInt and IsNull, hide the cast from member to position, otherwise nearly every line of the initializer would repeat it. I keep them that thin on purpose. A helper that took a default would be shorter in places, but it would blur the line between columns where NULL is allowed and columns where it is an error. The single GetDouble call does its own cast, as one use does not justify a fourth helper.

Nothing changes for callers. The class is registered as a singleton for IFtpTaskRepository, and its constructor and public signatures stay put. The SELECT text is built once in a static field and never altered, so concurrent calls can share it safely. Each method appends only its own clause: the name ordering, the Id filter, or the profile filter followed by the ordering. Several comments do need attention, since the header, the GetAllAsync summary and the notes in MapTask all speak of positions.

A test should save a task in which every setting differs from its default and neighbouring switches differ from each other, then load it through all three read methods and compare each property. A second one should put NULL into the columns from UseAtomicUpload onward, provided the schema allows it, which still has to be checked, and pin the defaults, with the true and false pairs asserted separately. A third should confirm that "alpha", "Beta" and "gamma" still come back in that order from both list methods.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads FTP sync task records in the SQLite FtpTasks table. Each public method opens
  * its own connection from the shared Database, runs one parameterized command and disposes both
- * when it returns. Every read selects the same 26 columns in a fixed order and hands each row to
- * MapTask, which relies on those column positions. SaveAsync is an upsert keyed on Id that encodes
+ * when it returns. Every read selects the columns TaskColumn lists, in that order, and hands each
+ * row to MapTask, which reads by TaskColumn member. SaveAsync is an upsert keyed on Id that encodes
  * booleans as 0/1, enums as integers, dates as round-trip strings and path lists as JSON arrays,
  * and MapTask reverses each encoding. NameExistsAsync lets callers check for a case-insensitive
  * name clash before saving, and SaveAsync turns a constraint error into
@@ -28,6 +28,28 @@
     /// </summary>
     private readonly Database _db;
 
+    /// <summary>
+    /// The columns every read selects. Each member name is the exact FtpTasks column name and each
+    /// value is the column's position in the result, so members must keep their implicit numbering.
+    /// Renaming a member changes the SQL; reordering or adding members is safe.
+    /// </summary>
+    private enum TaskColumn
+    {
+        Id, Name, Description, ConnectionProfileId, SourceLocalPath, TargetRemotePath,
+        Method, IncludedPathsJson, ExclusionPatternsJson, RequireChecklistApproval,
+        BackupBeforeOverwrite, ProhibitRemoteDeletions, CreatedAt, LastExecutedAt,
+        UseAtomicUpload, WebhookUrl, WebhookType, NotifyOnCompletion, FrameworkPreset,
+        EnableMaintenanceMode, MaintenanceFileName,
+        ExcludedPathsJson, ComparisonStrategy, TimestampToleranceSeconds, MaxRemoteDeletePercentage,
+        RequireExplicitChecklistConfirmation
+    }
+
+    /// <summary>
+    /// Start of every read query, built from TaskColumn; callers append their WHERE and ORDER BY.
+    /// </summary>
+    private static readonly string SelectTasks =
+        "SELECT " + string.Join(", ", Enum.GetNames(typeof(TaskColumn))) + "\nFROM FtpTasks\n";
+
     public FtpTaskRepository(Database db)
     {
         _db = db;
@@ -35,22 +57,13 @@
 
     /// <summary>
     /// Returns every task sorted case-insensitively by Name, so "alpha", "Beta" and "gamma" come
-    /// back in that order. The column list must match the positions MapTask reads, so any new
-    /// column belongs at the end.
+    /// back in that order.
     /// </summary>
     public async Task<IReadOnlyList<FtpSyncTask>> GetAllAsync(CancellationToken ct = default)
     {
         using var conn = await _db.OpenAsync(ct);
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id, Name, Description, ConnectionProfileId, SourceLocalPath, TargetRemotePath,
-       Method, IncludedPathsJson, ExclusionPatternsJson, RequireChecklistApproval,
-       BackupBeforeOverwrite, ProhibitRemoteDeletions, CreatedAt, LastExecutedAt,
-       UseAtomicUpload, WebhookUrl, WebhookType, NotifyOnCompletion, FrameworkPreset,
-       EnableMaintenanceMode, MaintenanceFileName,
-       ExcludedPathsJson, ComparisonStrategy, TimestampToleranceSeconds, MaxRemoteDeletePercentage,
-       RequireExplicitChecklistConfirmation
-FROM FtpTasks
-ORDER BY Name COLLATE NOCASE ASC;";
+        cmd.CommandText = SelectTasks + "ORDER BY Name COLLATE NOCASE ASC;";
 
         using var reader = await cmd.ExecuteReaderAsync(ct);
         var list = new List<FtpSyncTask>();
@@ -71,15 +84,7 @@
     {
         using var conn = await _db.OpenAsync(ct);
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id, Name, Description, ConnectionProfileId, SourceLocalPath, TargetRemotePath,
-       Method, IncludedPathsJson, ExclusionPatternsJson, RequireChecklistApproval,
-       BackupBeforeOverwrite, ProhibitRemoteDeletions, CreatedAt, LastExecutedAt,
-       UseAtomicUpload, WebhookUrl, WebhookType, NotifyOnCompletion, FrameworkPreset,
-       EnableMaintenanceMode, MaintenanceFileName,
-       ExcludedPathsJson, ComparisonStrategy, TimestampToleranceSeconds, MaxRemoteDeletePercentage,
-       RequireExplicitChecklistConfirmation
-FROM FtpTasks
-WHERE Id = $id;";
+        cmd.CommandText = SelectTasks + "WHERE Id = $id;";
         // Ids are stored as Guid text, so the lookup compares strings, and the stored text must
         // match Guid.ToString() exactly.
         cmd.Parameters.AddWithValue("$id", id.ToString());
@@ -100,15 +105,7 @@
     {
         using var conn = await _db.OpenAsync(ct);
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id, Name, Description, ConnectionProfileId, SourceLocalPath, TargetRemotePath,
-       Method, IncludedPathsJson, ExclusionPatternsJson, RequireChecklistApproval,
-       BackupBeforeOverwrite, ProhibitRemoteDeletions, CreatedAt, LastExecutedAt,
-       UseAtomicUpload, WebhookUrl, WebhookType, NotifyOnCompletion, FrameworkPreset,
-       EnableMaintenanceMode, MaintenanceFileName,
-       ExcludedPathsJson, ComparisonStrategy, TimestampToleranceSeconds, MaxRemoteDeletePercentage,
-       RequireExplicitChecklistConfirmation
-FROM FtpTasks
-WHERE ConnectionProfileId = $connId
+        cmd.CommandText = SelectTasks + @"WHERE ConnectionProfileId = $connId
 ORDER BY Name COLLATE NOCASE ASC;";
         cmd.Parameters.AddWithValue("$connId", connectionId.ToString());
 
@@ -257,52 +254,59 @@
     }
 
     /// <summary>
-    /// Reads columns by position, in the order of the SELECT lists above; the JSON lists are
-    /// fetched first and deserialized in the initializer.
+    /// Reads a row selected through SelectTasks, addressing each column by its TaskColumn member;
+    /// the JSON lists are fetched first and deserialized in the initializer.
     /// </summary>
     private static FtpSyncTask MapTask(SqliteDataReader r)
     {
-        var includedJson = r.GetString(7);
-        var exclusionJson = r.GetString(8);
-
-        // Columns 0 to 13 are read directly, and only column 13 may be NULL. Columns 14 to 25 are
-        // each guarded by FieldCount and IsDBNull, so a shorter result or a NULL value falls back
+        var includedJson = ReadText(r, TaskColumn.IncludedPathsJson);
+        var exclusionJson = ReadText(r, TaskColumn.ExclusionPatternsJson);
+
+        // Columns up to CreatedAt are read directly and must not be NULL; a NULL LastExecutedAt
+        // stays null. Every column from UseAtomicUpload on is checked first, so a NULL falls back
         // to a default. Those defaults are atomic upload true, webhook type GenericJson,
         // maintenance file ".maintenance", strategy SizeAndTimestamp, tolerance 2 seconds, max
         // delete 0.2 and explicit confirmation true, while NotifyOnCompletion and
-        // EnableMaintenanceMode default to false. For example, a NULL in column 24 yields
+        // EnableMaintenanceMode default to false. For example, a NULL delete percentage yields
         // MaxRemoteDeletePercentage 0.2. A JSON value of null deserializes to null and is replaced
         // by an empty list.
         var task = new FtpSyncTask
         {
-            Id = Guid.Parse(r.GetString(0)),
-            Name = r.GetString(1),
-            Description = r.GetString(2),
-            ConnectionProfileId = Guid.Parse(r.GetString(3)),
-            SourceLocalPath = r.GetString(4),
-            TargetRemotePath = r.GetString(5),
-            Method = (Enums.FtpSyncMethod)r.GetInt32(6),
+            Id = Guid.Parse(ReadText(r, TaskColumn.Id)),
+            Name = ReadText(r, TaskColumn.Name),
+            Description = ReadText(r, TaskColumn.Description),
+            ConnectionProfileId = Guid.Parse(ReadText(r, TaskColumn.ConnectionProfileId)),
+            SourceLocalPath = ReadText(r, TaskColumn.SourceLocalPath),
+            TargetRemotePath = ReadText(r, TaskColumn.TargetRemotePath),
+            Method = (Enums.FtpSyncMethod)ReadInt(r, TaskColumn.Method),
             IncludedRelativePaths = JsonSerializer.Deserialize<List<string>>(includedJson) ?? new(),
             ExclusionPatterns = JsonSerializer.Deserialize<List<string>>(exclusionJson) ?? new(),
-            RequireChecklistApproval = r.GetInt32(9) == 1,
-            BackupBeforeOverwrite = r.GetInt32(10) == 1,
-            ProhibitRemoteDeletions = r.GetInt32(11) == 1,
-            CreatedAt = DateTime.Parse(r.GetString(12)),
-            LastExecutedAt = r.IsDBNull(13) ? null : DateTime.Parse(r.GetString(13)),
-            UseAtomicUpload = r.FieldCount > 14 && !r.IsDBNull(14) ? r.GetInt32(14) == 1 : true,
-            WebhookUrl = r.FieldCount > 15 && !r.IsDBNull(15) ? r.GetString(15) : null,
-            WebhookType = r.FieldCount > 16 && !r.IsDBNull(16) ? (Enums.FtpWebhookType)r.GetInt32(16) : Enums.FtpWebhookType.GenericJson,
-            NotifyOnCompletion = r.FieldCount > 17 && !r.IsDBNull(17) && r.GetInt32(17) == 1,
-            FrameworkPreset = r.FieldCount > 18 && !r.IsDBNull(18) ? (Enums.WebFrameworkPreset)r.GetInt32(18) : Enums.WebFrameworkPreset.None,
-            EnableMaintenanceMode = r.FieldCount > 19 && !r.IsDBNull(19) && r.GetInt32(19) == 1,
-            MaintenanceFileName = r.FieldCount > 20 && !r.IsDBNull(20) ? r.GetString(20) : ".maintenance",
-            ExcludedRelativePaths = r.FieldCount > 21 && !r.IsDBNull(21) ? JsonSerializer.Deserialize<List<string>>(r.GetString(21)) ?? new() : new(),
-            ComparisonStrategy = r.FieldCount > 22 && !r.IsDBNull(22) ? (Enums.FtpComparisonStrategy)r.GetInt32(22) : Enums.FtpComparisonStrategy.SizeAndTimestamp,
-            TimestampToleranceSeconds = r.FieldCount > 23 && !r.IsDBNull(23) ? r.GetInt32(23) : 2,
-            MaxRemoteDeletePercentage = r.FieldCount > 24 && !r.IsDBNull(24) ? r.GetDouble(24) : 0.2,
-            RequireExplicitChecklistConfirmation = r.FieldCount > 25 && !r.IsDBNull(25) ? r.GetInt32(25) == 1 : true
+            RequireChecklistApproval = ReadInt(r, TaskColumn.RequireChecklistApproval) == 1,
+            BackupBeforeOverwrite = ReadInt(r, TaskColumn.BackupBeforeOverwrite) == 1,
+            ProhibitRemoteDeletions = ReadInt(r, TaskColumn.ProhibitRemoteDeletions) == 1,
+            CreatedAt = DateTime.Parse(ReadText(r, TaskColumn.CreatedAt)),
+            LastExecutedAt = IsNull(r, TaskColumn.LastExecutedAt) ? null : DateTime.Parse(ReadText(r, TaskColumn.LastExecutedAt)),
+            UseAtomicUpload = IsNull(r, TaskColumn.UseAtomicUpload) || ReadInt(r, TaskColumn.UseAtomicUpload) == 1,
+            WebhookUrl = IsNull(r, TaskColumn.WebhookUrl) ? null : ReadText(r, TaskColumn.WebhookUrl),
+            WebhookType = IsNull(r, TaskColumn.WebhookType) ? Enums.FtpWebhookType.GenericJson : (Enums.FtpWebhookType)ReadInt(r, TaskColumn.WebhookType),
+            NotifyOnCompletion = !IsNull(r, TaskColumn.NotifyOnCompletion) && ReadInt(r, TaskColumn.NotifyOnCompletion) == 1,
+            FrameworkPreset = IsNull(r, TaskColumn.FrameworkPreset) ? Enums.WebFrameworkPreset.None : (Enums.WebFrameworkPreset)ReadInt(r, TaskColumn.FrameworkPreset),
+            EnableMaintenanceMode = !IsNull(r, TaskColumn.EnableMaintenanceMode) && ReadInt(r, TaskColumn.EnableMaintenanceMode) == 1,
+            MaintenanceFileName = IsNull(r, TaskColumn.MaintenanceFileName) ? ".maintenance" : ReadText(r, TaskColumn.MaintenanceFileName),
+            ExcludedRelativePaths = IsNull(r, TaskColumn.ExcludedPathsJson) ? new() : JsonSerializer.Deserialize<List<string>>(ReadText(r, TaskColumn.ExcludedPathsJson)) ?? new(),
+            ComparisonStrategy = IsNull(r, TaskColumn.ComparisonStrategy) ? Enums.FtpComparisonStrategy.SizeAndTimestamp : (Enums.FtpComparisonStrategy)ReadInt(r, TaskColumn.ComparisonStrategy),
+            TimestampToleranceSeconds = IsNull(r, TaskColumn.TimestampToleranceSeconds) ? 2 : ReadInt(r, TaskColumn.TimestampToleranceSeconds),
+            MaxRemoteDeletePercentage = IsNull(r, TaskColumn.MaxRemoteDeletePercentage) ? 0.2 : r.GetDouble((int)TaskColumn.MaxRemoteDeletePercentage),
+            RequireExplicitChecklistConfirmation = IsNull(r, TaskColumn.RequireExplicitChecklistConfirmation) || ReadInt(r, TaskColumn.RequireExplicitChecklistConfirmation) == 1
         };
 
         return task;
     }
+
+    // A TaskColumn value is the column's position in any result selected through SelectTasks.
+    private static string ReadText(SqliteDataReader r, TaskColumn column) => r.GetString((int)column);
+
+    private static int ReadInt(SqliteDataReader r, TaskColumn column) => r.GetInt32((int)column);
+
+    private static bool IsNull(SqliteDataReader r, TaskColumn column) => r.IsDBNull((int)column);
 }
